When a second item is dropped while a feedback clip is still playing, both clips play at once and they talk over each other. This can happen in the same box or across the two boxes. Each clip also hides the InGameInteraction overlay as soon as it ends, even if another clip is still playing, so the player can drag again mid-sentence. Feedback clips should play one at a time in the order the drops were judged. The overlay should stay on without a gap until the last pending clip has finished. Counters and scoring should still update the moment each drop is judged.

Each of the three feedback coroutines manages its own piece of the overlay. AnswerCorrection, DiffAudio and SameObjectsAudio each call InGameInteraction.SetActive(true), start a clip, wait for that clip's length, and then call InGameInteraction.SetActive(false). Nothing links one running coroutine to another. OnTriggerEnter2D starts a new one for every wrong item and for every accepted item still marked wasPlacedAtRightBox, whatever the other box or an earlier drop is doing.

That causes two faults. First, two clips that start close together play over each other. The sound controller is probably shared by both boxes, so the player hears two voices at once. Second, the overlay follows whichever clip ends first. The first coroutine to finish switches InGameInteraction off while a longer clip is still running. The overlay exists to block interaction while feedback plays, so that gap is exactly the case it was meant to cover.

Take an example. A wrong Item2Target is dropped at time 0 and its correction clip is, say, 4 seconds long. One second later an Item1Diff is dropped into the other box, and its clip is 2 seconds long. Under the present lines both clips play between 1 and 3 seconds. At 3 seconds DiffAudio sets the overlay off. The two boxes very probably point at the same overlay object, so from 3 to 4 seconds the player can drag while the correction is still playing. Under the new lines the correction plays from 0 to 4. The distractor clip waits and plays from about 4 to 6. The overlay stays on from 0 to 6 without a break.

I want one order for feedback across both boxes, not one per box, because the overlap that matters is mostly between boxes. I use two static counters. nextFeedbackTicket hands out a place when a drop is judged, and servingFeedbackTicket says whose clip may play now. A helper, TakeFeedbackTurn, shows this box's InGameInteraction and returns a ticket. WaitForFeedbackTurn yields frames until servingFeedbackTicket reaches that ticket. FinishFeedbackTurn moves servingFeedbackTicket on. When no ticket is left waiting, it switches off every overlay that pending feedback had switched on.

I do not use a central queue of IEnumerators. Code before the first yield of a coroutine runs at once inside StartCoroutine. The counters (qtdIncorrectItem1, qtdDraggedItemDiff1, qtdCorrectItem1 and the others), the wasPlacedAtRightBox reset and the collider disabling all rely on that. If whole coroutines were queued, that bookkeeping would run late. An item could then re-trigger before its collider is off, and wasPlacedAtRightBox could still be true when the item is dragged into the right box, which would score it. With tickets, every coroutine keeps its bookkeeping before the first yield and only the clip part waits its turn. This also leaves every StartCoroutine call in Game and Tutorial exactly as it is.

The overlay needs care because InGameInteraction is a serialized field on each box. If both boxes use the same object, turning it off once at the end is enough. If they use different objects, a per-box "hide my own overlay" could leave one overlay on for good. That happens when the box that took the first ticket finishes while another ticket is still waiting. So overlays go into a static HashSet<GameObject> when a turn is taken, and they are all hidden and the set cleared when the last pending turn finishes. That works in either setup, and hiding is skipped for an overlay that no longer exists.

Waiting creates a new edge case. An item can be destroyed while earlier clips play, which is much more likely now than before. AnswerCorrection previously read item.tag right away. Now it reads the tag after the wait, so it first checks that the item still exists. If the item is gone, the correction clip is skipped but FinishFeedbackTurn still runs, so the chain does not stall. The same applies to DiffAudio. SelectAudioAccordingToAnswer reads target.tag, so the clip runs only if the target still exists. The GenericAnimation handoff is checked again after the clip, since the item could also disappear while its own clip plays. SameObjectsAudio only gets a tag string, so it always plays its clip.

SameObjectsAudio is a switch, and C# switch sections share one scope. So the ticket variable is declared once before the switch and assigned in each case. The default case takes no ticket. That matters: taking a ticket there without ever finishing it would block every later clip. The clip-length read from itens1IguaisAudioSource or itens2IguaisAudioSource at SoundController.audioSelected still comes right after PlayObjetosIguaisAudio. Whatever that call sets is therefore read at the same point as today.

The counters are static, and static fields outlive a scene. A round that ends with clips still pending would leave a gap between the two counters, and the next round would wait forever for a ticket nobody will serve. The coroutines that held those tickets die with their boxes when the scene unloads. So Start resets both counters and clears the overlay set. Both boxes run Start before any item can reach a trigger, so resetting twice is harmless.

One risk remains. If a coroutine that holds a ticket stops before FinishFeedbackTurn, every later clip waits behind it. That happens if its box is disabled or a clip comes back null and throws. Under the present lines the same null clip already leaves the overlay stuck on, so this does not make things worse in practice. The boxes probably stay active for the whole round. I accept it rather than add timeouts that would cut clips short.

There is also a small timing change for the first drop. It gets ticket equal to servingFeedbackTicket, so WaitForFeedbackTurn ends at once and the clip starts without delay, or at most a frame later because of the nested yield. The overlay is switched on at the drop itself, as before. The difference shows only for later drops: their overlay is on from the drop, but their clip starts when the one before it ends.

Other effects stay as they are. In Tutorial, FinishTutorial and item2Distroyed are still set at the moment of the drop. Score is still updated in Game before the item is destroyed. GameStarted is still set on every game-mode entry. The only difference the controller might notice is that the last clip can now end later than the drop that triggered the tutorial ending. It still has to be checked whether the controller waits on the overlay or on a timer.

The doc comments have to follow the code. The file header and the InGameInteraction summary still say the overlay is shown while each clip plays, and that is no longer the rule. The three coroutine summaries get the same fix. Each one now notes that counting happens at once and that the clip plays in its turn. AnswerCorrection and DiffAudio also note that their steps are skipped for an item that is already gone.

A test should cover these cases. Two drops judged a frame apart must not start their clips together: the second starts only after the first one's length has passed. Throughout, the overlay stays active and goes off once. Counters go up at the moment of each drop. A destroyed item still lets the next ticket play. A tag that reaches SameObjectsAudio's default case does not block later feedback.

@@ -3,9 +3,10 @@
  * tutorial or game mode. An accepted item is destroyed, and the other box's Block overlay is
  * turned off. If the item still has wasPlacedAtRightBox set, same-object audio plays, and in game
  * mode the item also scores. Items tagged Item1Diff or Item2Diff play a distractor clip and then
- * leave through GenericAnimation. Any other wrong item plays a correction clip. InGameInteraction
- * is shown while each clip plays, and per-type counters are kept in static fields of
- * L1GameController.
+ * leave through GenericAnimation. Any other wrong item plays a correction clip. Feedback clips from
+ * every box play one at a time, in the order the drops were judged, and InGameInteraction stays on
+ * from a drop until the last pending clip has ended. Per-type counters are kept in static fields of
+ * L1GameController and are counted as soon as a drop is judged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,18 +35,38 @@
     private GameObject caixaErrada;
 
     /// <summary>
-    /// Shown for the length of each feedback clip.
+    /// Shown from the moment a drop here is judged until every pending feedback clip, from any box,
+    /// has ended.
     /// </summary>
     [SerializeField]
     private GameObject InGameInteraction;
 
     [SerializeField]
     private bool isTutorial;
+
+    /// <summary>
+    /// Feedback order shared by every box, so clips from different boxes never overlap. A ticket is
+    /// taken when a drop is judged, and clips play in ticket order.
+    /// </summary>
+    private static int nextFeedbackTicket;
+    private static int servingFeedbackTicket;
+
+    /// <summary>
+    /// InGameInteraction objects switched on by pending feedback. They are all switched off together
+    /// once the last pending clip ends, so no overlay drops while a clip still plays.
+    /// </summary>
+    private static readonly HashSet<GameObject> activeOverlays = new HashSet<GameObject>();
 
     // Start is called before the first frame update
     void Start()
     {
         gameController = FindObjectOfType<L1GameController>();
+
+        // Feedback state is static and outlives a scene, so anything left pending from a previous
+        // round is dropped before this round's first drop.
+        nextFeedbackTicket = 0;
+        servingFeedbackTicket = 0;
+        activeOverlays.Clear();
 
         // Cleared and then set from this box's flag, so IsTutorial reflects the box whose Start
         // ran last.
@@ -159,15 +180,16 @@
     }
 
     /// <summary>
-    /// Marks the item as no longer scorable and counts the wrong drop for its type. Its collider is
-    /// disabled so it cannot trigger again during the correction clip. After the clip, if the item
-    /// still exists, the collider is re-enabled, and outside the tutorial its Mao hand and Animator
-    /// are switched on.
+    /// Marks the item as no longer scorable and counts the wrong drop for its type at once. Its
+    /// collider is disabled so it cannot trigger again while it waits for its turn and while the
+    /// correction clip plays. The clip is skipped if the item is gone when its turn comes. After
+    /// the clip, if the item still exists, the collider is re-enabled, and outside the tutorial its
+    /// Mao hand and Animator are switched on.
     /// </summary>
     IEnumerator AnswerCorrection(GameObject item)
     {
         item.GetComponent<Item>().wasPlacedAtRightBox = false;
-        InGameInteraction.SetActive(true);
+        int ticket = TakeFeedbackTurn();
 
         if (item.CompareTag("Item1Target"))
         {
@@ -180,12 +202,19 @@
             item.GetComponent<CircleCollider2D>().enabled = false;
         }
 
-        AudioSource correctionAudio = soundController.PlayAnswerCorrectionAudio(item.tag);
-
-        // The wait equals the clip length, so the returned source must have a clip.
-        yield return new WaitForSeconds(correctionAudio.clip.length);
+        yield return WaitForFeedbackTurn(ticket);
+
+        // The item may have been destroyed while earlier clips played; its correction is then
+        // skipped, but the turn is still handed on below.
+        if (item)
+        {
+            AudioSource correctionAudio = soundController.PlayAnswerCorrectionAudio(item.tag);
+
+            // The wait equals the clip length, so the returned source must have a clip.
+            yield return new WaitForSeconds(correctionAudio.clip.length);
+        }
         
-        InGameInteraction.SetActive(false);
+        FinishFeedbackTurn();
         // The item may have been destroyed during the wait; Unity's overloaded bool check returns
         // false for it.
         if (item)
@@ -208,9 +237,10 @@
     }
 
     /// <summary>
-    /// Counts the distractor drop and disables its collider. It then plays the clip
-    /// SelectAudioAccordingToAnswer picks for this tag and box, and after the clip hands the item
-    /// to GenericAnimation, which moves it to its stored position and destroys it.
+    /// Counts the distractor drop and disables its collider at once. When its turn comes it plays
+    /// the clip SelectAudioAccordingToAnswer picks for this tag and box, and after the clip hands
+    /// the item to GenericAnimation, which moves it to its stored position and destroys it. Both
+    /// steps are skipped if the item is already gone.
     /// </summary>
     IEnumerator DiffAudio(GameObject target, string objetoEsperado)
     {
@@ -225,47 +255,63 @@
             L1GameController.qtdDraggedItemDiff2++;
             target.GetComponent<CircleCollider2D>().enabled = false;
         }
-        InGameInteraction.SetActive(true);
-
-        AudioSource correctionAudio = SoundController.SelectAudioAccordingToAnswer(target.tag, objetoEsperado);
-        correctionAudio.Play();
-
-        yield return new WaitForSeconds(correctionAudio.clip.length);
-
-        target.GetComponent<GenericAnimation>().Animate();
-
-        InGameInteraction.SetActive(false);
-    }
-
-    /// <summary>
-    /// Counts a correct drop for each target type and blocks interaction while the same-object clip
-    /// plays. The wait reads the clip at index SoundController.audioSelected in that type's array.
-    /// Any other tag does nothing.
+        int ticket = TakeFeedbackTurn();
+
+        yield return WaitForFeedbackTurn(ticket);
+
+        if (target)
+        {
+            AudioSource correctionAudio = SoundController.SelectAudioAccordingToAnswer(target.tag, objetoEsperado);
+            correctionAudio.Play();
+
+            yield return new WaitForSeconds(correctionAudio.clip.length);
+        }
+
+        // Checked again: the item may also be destroyed while its own clip plays.
+        if (target)
+        {
+            target.GetComponent<GenericAnimation>().Animate();
+        }
+
+        FinishFeedbackTurn();
+    }
+
+    /// <summary>
+    /// Counts a correct drop for each target type at once and blocks interaction from then until
+    /// the same-object clip, played in its turn, has ended. The wait reads the clip at index
+    /// SoundController.audioSelected in that type's array, right after the clip is started. Any
+    /// other tag does nothing and takes no turn.
     /// </summary>
     IEnumerator SameObjectsAudio(string tag)
     {
+        int ticket;
+
         switch (tag)
         {
             case "Item1Target":
                 L1GameController.qtdCorrectItem1++;
-                InGameInteraction.SetActive(true);
+                ticket = TakeFeedbackTurn();
+
+                yield return WaitForFeedbackTurn(ticket);
 
                 soundController.PlayObjetosIguaisAudio(tag);
 
                 yield return new WaitForSeconds(soundController.itens1IguaisAudioSource[SoundController.audioSelected].clip.length);
 
-                InGameInteraction.SetActive(false);
+                FinishFeedbackTurn();
 
                 break;
             case "Item2Target":
                 L1GameController.qtdCorrectItem2++;
-                InGameInteraction.SetActive(true);
+                ticket = TakeFeedbackTurn();
+
+                yield return WaitForFeedbackTurn(ticket);
 
                 soundController.PlayObjetosIguaisAudio(tag);
 
                 yield return new WaitForSeconds(soundController.itens2IguaisAudioSource[SoundController.audioSelected].clip.length);
 
-                InGameInteraction.SetActive(false);
+                FinishFeedbackTurn();
 
                 break;
             default:
@@ -273,4 +319,50 @@
         }
     }
 
+    /// <summary>
+    /// Reserves the next place in the feedback order and shows this box's InGameInteraction until
+    /// every pending clip has played. Every ticket taken must be passed to FinishFeedbackTurn.
+    /// </summary>
+    int TakeFeedbackTurn()
+    {
+        InGameInteraction.SetActive(true);
+        activeOverlays.Add(InGameInteraction);
+
+        return nextFeedbackTicket++;
+    }
+
+    /// <summary>
+    /// Waits until every clip reserved before this ticket has finished.
+    /// </summary>
+    IEnumerator WaitForFeedbackTurn(int ticket)
+    {
+        while (servingFeedbackTicket < ticket)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Hands the turn to the next pending clip. When none is left, every overlay shown for feedback
+    /// is hidden again.
+    /// </summary>
+    void FinishFeedbackTurn()
+    {
+        servingFeedbackTicket++;
+
+        if (servingFeedbackTicket < nextFeedbackTicket)
+        {
+            return;
+        }
+
+        foreach (GameObject overlay in activeOverlays)
+        {
+            if (overlay)
+            {
+                overlay.SetActive(false);
+            }
+        }
+        activeOverlays.Clear();
+    }
+
 }
